The crank and inspection tests check that the object's collider is switched back on when the player leaves, but never that it was off while the crank or painting was in use. A controller that never disables it would still pass. Both tests should pin that down.

Both the crank test and the inspection test end with a check that the collider is enabled again. For the crank it is `crank.GetComponent<BoxCollider>().enabled` after the turn completes. For the painting it is `painting.objectCollider.enabled` after Escape. The painting's setup comment even calls `objectCollider` "the one switched during inspection". Yet nothing checks the state in between. Right after Press(KeyCode.E), each test asserts the camera position and the first IS_PLAYER_MINIGAME value and moves on. A HandleController or SimpleInspectUtillity that leaves its collider on the whole time would pass every assertion. The "on again" checks then prove nothing, because the collider was never off.

I want to assert the disabled state at the moment the player is inside. That is the same point where the camera and minigame checks already sit, so the new assertions read as part of entering. I could instead add a separate test for this. That would repeat the whole setup of building the crank, the player rig and the look-at only to press E once. Putting it next to the existing entry assertions keeps each test telling one story: on when outside, off while inside, on again after.

For the crank there is a subtlety. The handle child carries its own BoxCollider as the target of the mouse messages. `crank.GetComponent<BoxCollider>()` only looks at the body, so asserting it false does not touch the handle. I also want to assert that the handle's collider stays enabled, because switching off the whole hierarchy would break the real mouse interaction. In the tests this would go unnoticed only because messages are sent by name. For the painting, I check the collider both right after entering and again after the ten frames of holding W. The player is still inspecting at that point, so the collider must still be off. This rules out a controller that turns it off for a single frame only.

Under the present lines, a controller that never toggles its collider passes every assertion, including "enabled after Escape". Under the new lines, the same controller fails at Assert.False straight after Press(KeyCode.E). A correct controller gives false, then true for the handle, then true again after leaving, exactly as the existing closing checks expect. No existing assertion is loosened or removed.

@@ -90,6 +90,10 @@
         Camera camera = player.GetComponentInChildren<Camera>();
         Assert.Equal(crank.cameraLockPosition.transform.position, camera.transform.position);
         Assert.Equal(true, minigame[0][0]);
+        // While the crank is in use its own collider is off, so the body cannot be used a second
+        // time. The handle keeps its collider, since the mouse messages are aimed at it.
+        Assert.False(crank.GetComponent<BoxCollider>().enabled);
+        Assert.True(crank.Handle.GetComponent<BoxCollider>().enabled);
 
         Handle handle = crank.Handle;
         // Engine messages are sent by name, as the mouse would send them. OnMouseEnter swaps the
@@ -219,12 +223,15 @@
         Press(KeyCode.E);
         Assert.Equal(painting.cameraLockPosition.position, player.GetComponentInChildren<Camera>().transform.position);
         Assert.Equal(true, minigame[0][0]);
+        // The painting's collider is off for as long as the inspection lasts.
+        Assert.False(painting.objectCollider.enabled);
         // Holding W for ten frames while inspecting leaves the player at z 0, so movement stays
-        // locked until the inspection ends.
+        // locked until the inspection ends. The collider is still off after those frames.
         EngineLoop.PressKey(KeyCode.W);
         EngineLoop.Frames(10);
         EngineLoop.ReleaseKey(KeyCode.W);
         Assert.Equal(0f, player.transform.position.z);
+        Assert.False(painting.objectCollider.enabled);
 
         // Escape ends the inspection. The last IS_PLAYER_MINIGAME event is false, the collider is
         // on again, and the camera has left the view point.
